The single-value dialog shows only a parameter row and OK/Cancel. There is nowhere to tell the user what the write will do. Changing a servo's ID or baud rate can make it stop answering at its old settings, yet the dialog cannot warn about that or explain the choice. Callers need a way to supply an optional line of explanatory text under the row. The dialog should grow to fit that text. When no text is given, the dialog should look exactly as it does now.

Today the form builds three controls in InitializeComponent. The parameter row sits at (12, 16) and is 26 pixels tall, so its bottom edge is at 42. The OK and Cancel buttons sit at y = 60, and the client area is 424 by 102. Caption, RemoteValue and LocalValue pass through to the row. The form's own Text can carry a title. Nothing else can be said to the user. For the two dialogs built on this class, one taking a NumericalParameterInputer and one taking an EnumeratedParameterInputer, this matters. Writing an ID or a baud rate is the kind of action where a one-line warning or hint would help.

The fix is a Description property on the generic base, so both derived dialogs get it without change. Its getter returns the label's text. Its setter stores the value, turning null into an empty string, and then relays out the dialog. I keep it a plain string property to match Caption and the other pass-through properties. I am not adding a constructor argument: both derived classes rely on the parameterless constructor, and callers already configure the dialog through properties before showing it.

The text goes in a new Label, _lblDescription, created in InitializeComponent next to the buttons and in the same designer style. AutoSize is false, it sits at (12, 52) and is 400 wide to line up with the row above it, and it starts hidden with height 0. Its TabIndex is 3, after the two buttons. Labels are not tab stops, but this keeps the existing order of row, OK, Cancel clear. It is added to Controls after _btnCancel so the existing controls keep their positions in the collection.

The label cannot grow on its own. I thought about AutoSize with a MaximumSize width, which would wrap. But the form would still need to move the buttons and change its client height, so the layout code has to measure the text anyway. I therefore measure it directly. UpdateDescriptionLayout calls TextRenderer.MeasureText with the label's font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak. That gives the wrapped height. Label draws with TextRenderer unless compatible text rendering is turned on for the application, so the measurement should match what is drawn. That is probably the case here, but it is worth checking at startup.

The layout rule is simple. Let extra be zero when the text is empty or only whitespace. Otherwise it is the measured height plus a gap of 8. The label takes the measured height and is visible only when extra is positive. Both buttons move to ButtonTop + extra, and the client height becomes BaseClientHeight + extra while the width stays the same. ButtonTop is 60 and BaseClientHeight is 102, the same numbers InitializeComponent uses. I keep the literals in InitializeComponent as they are and state the baseline in the constants beside the layout method. If someone moves the buttons later, those two constants have to follow.

With no description, nothing changes. The label stays hidden, extra is 0, the buttons stay at y = 60 and the client area stays at 424 by 102. Both derived dialogs look the same whether or not their callers know about the property.

A worked example: set Description to a single short sentence whose measured height is 13 pixels with the default font. Before this change there is nowhere to put it. After it, the label sits at y 52 to 65, extra is 21, the buttons move to y 81 and the client height becomes 123. The gap between the row's bottom (42) and the label is 10 pixels. The gap between the label's bottom and the buttons is 16, a little less than the 18 pixels between the row and the buttons today, which reads as separate groups. If a longer text wraps to two lines of 26 pixels, extra becomes 34, the buttons sit at 94 and the client height is 136.

On edge cases: null becomes an empty string, so the getter never returns null. Text that is only whitespace hides the label and collapses the space, because a blank reserved strip would look like a layout bug. The getter still returns what was set. Setting the property twice, or clearing it after setting it, works because the layout always starts from the fixed baseline constants and not from the current positions. Setting it again after the dialog is shown also works. The form resizes in place, and since StartPosition is CenterParent and centering only happens at show time, it grows downward. That is acceptable for a rare case.

The form sets no AutoScaleMode in InitializeComponent, so layout is in plain pixels and the constants do not need to be scaled. If DPI scaling is added later, the constants would need the same treatment as the literals. No other control depends on the buttons' vertical position. AcceptButton and CancelButton are references to the buttons, not positions, so Enter and Escape keep working.

I also update the file header so it still describes the form correctly: a row, an optional description under it, then the buttons. The class summary still holds as it stands.

A test should pin down three things. First, a fresh dialog keeps ClientSize at 424 by 102 and the OK button's Top at 60. Second, setting a non-empty Description moves both buttons' Top down by the same amount the client height grows, and makes the label visible at a height greater than zero. Third, clearing Description back to an empty string restores exactly the original size and positions. A null assignment should read back as an empty string.

None of this touches the values the dialog returns. Value, RemoteValue and LocalValue still read and write the row exactly as before. The localized button texts set in the constructor are untouched, and both derived dialogs compile and behave the same unless their callers start using the new property.

@@ -1,6 +1,8 @@
 /*
  * Hosts one parameter row of type TInputer above OK and Cancel buttons in a fixed, centered
- * dialog. Caption, RemoteValue and LocalValue pass straight through to the row, and Value reads
+ * dialog. An optional Description line can sit between the row and the buttons; the dialog
+ * grows to fit it and keeps its original size when it is empty.
+ * Caption, RemoteValue and LocalValue pass straight through to the row, and Value reads
  * back whatever the row holds when the caller checks it.
  */
 using System.Drawing;
@@ -42,6 +44,20 @@
             get { return _inputer.Value; }
         }
 
+        /// <summary>
+        /// Optional text shown under the parameter row, e.g. what the write does to the servo.
+        /// Empty by default; the dialog grows to fit it and shrinks back when it is cleared.
+        /// </summary>
+        public string Description
+        {
+            get { return _lblDescription.Text; }
+            set
+            {
+                _lblDescription.Text = value ?? string.Empty;
+                UpdateDescriptionLayout();
+            }
+        }
+
         public ParameterDialog()
         {
             // InitializeComponent creates _inputer and both buttons, so it must come before these
@@ -55,15 +71,42 @@
 
         string LZ(string text) => LocaleHelper.GetString(text);
 
+        // Button top and client height as set in InitializeComponent, used when no description
+        // is shown. Keep them in step with the values there.
+        private const int ButtonTop = 60;
+        private const int BaseClientHeight = 102;
+        private const int DescriptionGap = 8;
+
+        private void UpdateDescriptionLayout()
+        {
+            int extra = 0;
+            if (!string.IsNullOrWhiteSpace(_lblDescription.Text))
+            {
+                Size measured = TextRenderer.MeasureText(
+                    _lblDescription.Text,
+                    _lblDescription.Font,
+                    new Size(_lblDescription.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+                _lblDescription.Height = measured.Height;
+                extra = measured.Height + DescriptionGap;
+            }
+            _lblDescription.Visible = extra > 0;
+            _btnOK.Top = ButtonTop + extra;
+            _btnCancel.Top = ButtonTop + extra;
+            this.ClientSize = new Size(this.ClientSize.Width, BaseClientHeight + extra);
+        }
+
         protected TInputer _inputer;
         private Button _btnOK;
         private Button _btnCancel;
+        private Label _lblDescription;
 
         private void InitializeComponent()
         {
             this._inputer = new TInputer();
             this._btnOK = new Button();
             this._btnCancel = new Button();
+            this._lblDescription = new Label();
             this.SuspendLayout();
             // 
             // _inputer
@@ -94,6 +137,15 @@
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
+            // _lblDescription
+            // 
+            this._lblDescription.AutoSize = false;
+            this._lblDescription.Location = new Point(12, 52);
+            this._lblDescription.Name = "_lblDescription";
+            this._lblDescription.Size = new Size(400, 0);
+            this._lblDescription.TabIndex = 3;
+            this._lblDescription.Visible = false;
+            // 
             // ParameterDialog
             // 
             this.AcceptButton = this._btnOK;
@@ -102,6 +154,7 @@
             this.Controls.Add(this._inputer);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
+            this.Controls.Add(this._lblDescription);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
